When grouping parallel lines, any change of sign between two length steps counts as a broken trend, however small. Lines drawn to nominally equal lengths but wobbling by a unit or so therefore break the group again and again, giving needlessly fragmented steel. Let whoever creates a group state how much wobble to ignore when judging direction. Groups created as today must behave exactly as they do now.

The trend check compares two steps for every length: v12, the step into the last accepted line, and v3, the step into the new one. It reports a break when the steps differ by more than 11, or when one is positive and the other negative. The first test has slack built in, the second has none: a step of 1 followed by a step of -1 is as much a reversal as 8 followed by -8. On drawings where equal bars are not drawn to the exact unit, that strictness works against the grouping, and each break probably ends the running group early.

Take lengths 1000, 1001, 1000. Here v12 is 1 and v3 is -1. Their difference is 2, well inside 11, yet the sign test fires and the trend counts as broken. If the next line is 1001 again, the steps are -1 and 1 and it fires once more. With a wobble allowance of 2, neither step goes past the allowance in its own direction, so no reversal is seen and the trend continues. Lengths 100, 104, 100 give steps 4 and -4, which both exceed 2, so they still count as a reversal.

I want the allowance to be chosen per group, because how exact a drawing is depends on its source and no single value is obviously right. An additional constructor taking it suits that, with the existing one-argument constructor passing 0. At 0 the comparisons reduce to the present ones, so existing construction gives the same results. Raising the limit of 11 would not help, since the sign test is independent of it, and hard-coding a small allowance would quietly regroup drawings that work today. I keep the value read-only so that one group is judged by one rule throughout.

Both steps have to exceed the allowance in opposite directions before a reversal is declared. If only one does, as with 8 followed by -1, the small step is treated as flat, much as a step of exactly 0 already is. The consequence is that a rise, a nearly flat step and then a fall can pass as one trend, which already happens today when the middle step is 0. The limit of 11 still applies on its own, so a generous allowance cannot hide a large jump. A negative allowance would make even flat steps look like reversals, so the constructor rejects it, and NaN along with it, with an ArgumentOutOfRangeException.

A test should pin down that 1000, 1001, 1000 breaks with the one-argument constructor and continues with an allowance of 2, that 100, 104, 100 breaks under both, and that a step equal to the allowance is still ignored. It should also check that a negative allowance throws while 0 is accepted. Nothing changes for a caller until it passes an allowance.

@@ -29,8 +29,25 @@
         /// </summary>
         public Action<SteelLine> AddSteel;
         public int SL;
+        /// <summary>
+        /// Length steps up to this size count as flat when the trend is checked for a reversal of
+        /// direction; 0 makes every change of sign a reversal.
+        /// </summary>
+        public readonly double Jitter;
         public LineGroup(Action<SteelLine> ad)
-        {
+            : this(ad, 0)
+        {
+        }
+        /// <summary>
+        /// Creates a group that ignores reversals in which either step is no larger than jitter,
+        /// for drawings whose equal lengths are not exact. jitter must not be negative.
+        /// </summary>
+        public LineGroup(Action<SteelLine> ad, double jitter)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(jitter >= 0))
+                throw new ArgumentOutOfRangeException("jitter");
+            Jitter = jitter;
             PS = new List<PuddleLine>();
             SL = 1;
             AddSteel = ad;
@@ -80,9 +97,12 @@
             {
                 var v12 = a2[i] - a1[i];
                 var v3 = a3[i] - a2[i];
+                // Both steps must exceed Jitter in opposite directions to count as a reversal;
+                // lengths 1000, 1001, 1000 reverse with Jitter 0 but not with Jitter 2.
+                bool back = (v12 > Jitter && v3 < -Jitter) || (v12 < -Jitter && v3 > Jitter);
                 // A break is a step change above 11 or a reversal of direction; lengths 100, 110,
-                // 125 give v12=10 and v3=15 and continue, while 100, 110, 105 reverse.
-                if (Math.Abs(v3 - v12) > 11 || (v12 > 0 && v3 < 0) || (v12 < 0 && v3 > 0))
+                // 125 give v12=10 and v3=15 and continue, while 100, 110, 105 break.
+                if (Math.Abs(v3 - v12) > 11 || back)
                 {
                     bool b = true;
                     // After a break the new line is kept only if every length is within 10 of the
